When an OCR test fails it says very little about what the engine actually saw. The page test compares a projection of the fields, so a near miss like one merged block shows only the text, never the scores or boxes. The two region reads are asserted one at a time, so a failure in the first hides the second. A null result from an allowed device fails with an opaque argument error, and the device log that explains it is thrown away. Failing tests should show every field read, every region result and the device log.

These tests drive the OCR library on images drawn at known places and then check what comes back. When they pass they tell us little, and that is fine. When they fail, the output is thin, and OCR failures are the kind you cannot make sense of without seeing what the engine actually read.

Take GetRawDataFields_ReadsTextBlocksInReadingOrder. It calls GetRawDataFields and goes straight to Assert.Equal on fields.Select(f => f.Text). If the engine merges "FIRST LINE" and "RIGHT" into one block, xunit shows two string sequences that differ. It does not show the scores, or the Aoi boxes that would reveal the block ran across the whole first row. The later InRange checks on fields[1].Aoi.X and fields[2].Aoi.Y report one number at most, and only for the first check that trips. If GetRawDataFields returns null, which is how the library answers a refused call, the Select throws ArgumentNullException from inside LINQ. Nothing says the OCR call gave nothing. The device is built with out _, so the log that would say why is thrown away.

ExtractTextFromGliph_ReadsOnlyTheRegion has a smaller version of the same problem. The two region reads sit inside two Assert.Equal calls. If the right-hand read fails, the left-hand read never runs, and we cannot tell whether both regions are off or only one. The grey read on the .png copy is inlined the same way.

The refusal test reads the log only to assert a substring. If the message changes, xunit shows the log text in the Contains failure, but the log is never written to the test output. The fields value is never shown either.

The tool for this is xunit's ITestOutputHelper, from Xunit.Abstractions. xunit injects it through the test class constructor, and the runner prints what a test wrote when that test fails. That fits better than writing to the console, which xunit v2 does not capture, or packing long custom messages into each assert. Assert.Equal on strings has no message overload, and Assert.True with a message would mean rewriting the checks into weaker forms. I will not loosen any check. Every existing assertion stays with the same expected values and bounds.

The class gets a readonly m_output field set from a constructor, plus two private helpers. WriteFields takes a label and the field array. It writes "no fields (null)" for null, or else the count and one line per field: index, quoted text, score to three decimals, and Aoi as X, Y and Width x Height. It reads only the members the tests already use. WriteLog writes the device log path and its contents. If the file does not exist it writes "(no log file)", because on an allowed device nothing may have been logged and I do not want diagnostics to throw.

In the page test the device is built with out string strLog. The fields are written under "Threshold " plus nThreshold, so the two theory rows can be told apart in the output. If fields is null, the log is written too. Then Assert.NotNull(fields) runs before the sequence comparison. That sharpens the test: a null result now fails as a null, not as an argument error inside Select, and every later check is unchanged.

In the region test both reads go into strRight and strLeft and are written out before either is asserted. The calls keep the same arguments and order, GliphTest1 then GliphTest2. The only change is that the second read now runs even when the first result is wrong. The comment about the rectangle at (540, 40) still describes the calls correctly. The grey read gets the same treatment through strGrey.

In the refusal test the result of GetRawDataFields(strImage) goes into a local and is written with WriteFields under "Not allowed", and the log is written with WriteLog. Assert.Null then checks the local, so the comment about a refused call giving null still holds. The File.ReadAllText and Contains lines stay as they are. If the log file were missing, WriteLog prints the placeholder and the following ReadAllText still throws, just as before.

Two examples. Suppose the threshold 130 row returns two fields, "FIRST LINE RIGHT" at X 40 and "SECOND 12345". Today the failure shows the expected and actual text sequences and nothing more. With the change the output holds a line such as [0] "FIRST LINE RIGHT" with its score and an Aoi width reaching past x 600, which points straight at block splitting rather than recognition. Now suppose GliphTest1 returns "EYES BRM". Today the test stops there. With the change the output shows both that result and whatever GliphTest2 read before the first Assert.Equal fails.

The ResizeImage test needs none of this. Its Size comparisons already print both values on failure, and it does no OCR, so I leave it alone. The tests get no new cases and no new expected values. Beyond the added non-null check on the page read, only the output of a failing run changes. The one new import is Xunit.Abstractions, which ships with the xunit package the file already references.

@@ -8,11 +8,47 @@
 using System.Linq;
 using PrineDor.SDK.OCR;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SDK.Tests
 {
     public class OCRTests
     {
+        private readonly ITestOutputHelper m_output;
+
+        public OCRTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        /// <summary>
+        /// Writes every field that was read, so a failed comparison shows what OCR actually saw.
+        /// </summary>
+        private void WriteFields(string strLabel, COCRLib.SOCRField[] fields)
+        {
+            if (fields == null)
+            {
+                m_output.WriteLine(strLabel + ": no fields (null)");
+                return;
+            }
+            m_output.WriteLine(strLabel + ": " + fields.Length + " field(s)");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                COCRLib.SOCRField f = fields[i];
+                m_output.WriteLine(string.Format("  [{0}] \"{1}\" score={2:0.000} aoi=({3}, {4}, {5} x {6})",
+                    i, f.Text, f.Score, f.Aoi.X, f.Aoi.Y, f.Aoi.Width, f.Aoi.Height));
+            }
+        }
+
+        /// <summary>
+        /// Writes the device log, which is where COCRLib records why a call was refused.
+        /// </summary>
+        private void WriteLog(string strLog)
+        {
+            m_output.WriteLine("Device log " + strLog + ":");
+            m_output.WriteLine(File.Exists(strLog) ? File.ReadAllText(strLog) : "(no log file)");
+        }
+
         /// <summary>
         /// Both thresholds must give the same three blocks.
         /// </summary>
@@ -24,9 +60,16 @@
             // RIGHT shares the first row but sits far to its right, so it must come back as a
             // separate block, second in reading order.
             string strImage = TestImages.DrawText(900, 300, ("FIRST LINE", 40, 40, 40), ("RIGHT", 600, 40, 40), ("SECOND 12345", 40, 160, 40));
-            COCRLib ocr = new COCRLib(TestImages.Device(true, out _));
+            COCRLib ocr = new COCRLib(TestImages.Device(true, out string strLog));
 
             COCRLib.SOCRField[] fields = ocr.GetRawDataFields(strImage, nThreshold);
+            WriteFields("Threshold " + nThreshold, fields);
+            if (fields == null)
+            {
+                WriteLog(strLog);
+            }
+
+            Assert.NotNull(fields);
 
             Assert.Equal(new[] { "FIRST LINE", "RIGHT", "SECOND 12345" }, fields.Select(f => f.Text));
             Assert.All(fields, f => Assert.InRange(f.Score, 0.5f, 1f));
@@ -47,8 +90,12 @@
 
             // The rectangle at (540, 40), 320 x 90, holds only the right-hand text; the second
             // call reads only the left text, with 0 in place of 110.
-            Assert.Equal("EYES BRN", ocr.ExtractTextFromGliph(strImage, "GliphTest1", 540, 40, 320, 90, 110));
-            Assert.Equal("LEFT WORD", ocr.ExtractTextFromGliph(strImage, "GliphTest2", 20, 40, 400, 90, 0));
+            string strRight = ocr.ExtractTextFromGliph(strImage, "GliphTest1", 540, 40, 320, 90, 110);
+            string strLeft = ocr.ExtractTextFromGliph(strImage, "GliphTest2", 20, 40, 400, 90, 0);
+            m_output.WriteLine("GliphTest1 read \"" + strRight + "\"");
+            m_output.WriteLine("GliphTest2 read \"" + strLeft + "\"");
+            Assert.Equal("EYES BRN", strRight);
+            Assert.Equal("LEFT WORD", strLeft);
 
             // light grey text turns white at the threshold: the region is read again as it is, not the whole image
             using (Bitmap bmp = new Bitmap(strImage))
@@ -65,7 +112,9 @@
                 }
                 bmp.Save(strImage + ".png");
             }
-            Assert.Equal("EYES BRN", ocr.ExtractTextFromGliph(strImage + ".png", "GliphTest3", 540, 40, 320, 90, 110));
+            string strGrey = ocr.ExtractTextFromGliph(strImage + ".png", "GliphTest3", 540, 40, 320, 90, 110);
+            m_output.WriteLine("GliphTest3 read \"" + strGrey + "\"");
+            Assert.Equal("EYES BRN", strGrey);
         }
 
         [Fact]
@@ -89,8 +138,12 @@
             string strImage = TestImages.DrawText(400, 100, ("SOME TEXT", 20, 20, 40));
             COCRLib ocr = new COCRLib(TestImages.Device(false, out string strLog));
 
+            COCRLib.SOCRField[] fields = ocr.GetRawDataFields(strImage);
+            WriteFields("Not allowed", fields);
+            WriteLog(strLog);
+
             // A refused call gives null instead of an array.
-            Assert.Null(ocr.GetRawDataFields(strImage));
+            Assert.Null(fields);
             string strLogText = File.ReadAllText(strLog);
             Assert.Contains("COCRLib:GetRawDataFields OCR NOT Allowed", strLogText);
         }
